The rules for instrument name parts are written out several times in InstrumentNameHelper. The raw values of an instrument key are collected in two almost identical tables, the check for empty parts repeats the same test once per part, and family, style and fitting level each have their own copy of the same lookup. A new or altered part has to be kept in step in all of these places, and a miss would be easy to overlook. Please state each rule once. Every resolved name, battery label and demo marker must stay exactly as it is today.

The helper turns an instrument key into a table of raw values indexed by NamePart, and it does so twice. GetInstrumentName builds one table for composed names, and the public GetNamePartValue builds another for a single part. Family, style and fitting level are read identically in both. Only two entries differ: the composed name swaps the battery size for one particular style, and it blanks the demo marker when the key is not a demo instrument.

Those two differences are the interesting part, and at present they are buried in otherwise equal initialisers. A reader has to compare the tables entry by entry to learn that the battery rule is deliberately absent from the single-part path. I want the common reading of the key in one private method, with the two adjustments standing as explicit statements in GetInstrumentName. The comment there already describes exactly these two adjustments, so it stays true as it is.

The shared method should return the plain values, meaning the unmodified battery size and "DEMO" for the marker, because that is what GetNamePartValue needs. The alternative is to share the adjusted table, but that would change the public method: report code asks it for NamePart.Battery to print a battery label, and that label would suddenly show the substituted size. A boolean parameter on the shared method would avoid this, yet it would only hide the difference again. Each call creates a fresh dictionary, so overwriting entries in GetInstrumentName cannot leak into anything else.

Take a key whose style is BCXStyleName and whose battery size is BatterySize675Name, and which is not a demo instrument. Today the table in GetInstrumentName holds BatterySize675PName for the battery and an empty string for DemoFlex. Afterwards the table starts with BatterySize675Name and "DEMO", then both conditions apply and it ends with the same two values. For the same key, GetNamePartValue with NamePart.Battery works from BatterySize675Name before and after, and with NamePart.DemoFlex from "DEMO".

The filter in GetAvailableNameParts has a similar problem. It spells out five conditions, four as a negated conjunction and the demo one in an inverted form, although all of them say that a part survives when its own value is not empty. Indexing the table with the part itself says that directly. With the parts Style and FittingLevel and the values "A" and an empty string, the present conditions keep only Style, and the single test does too. Order is preserved because it is still one Where over the same array.

Missing entries deserve care here, since a table may lack a part that nobody requests. The present conditions look up only the requested part, and so does the single lookup, so an absent entry that is not requested does no harm and a requested one still throws KeyNotFoundException. The comment credits short-circuiting for this, which no longer applies, so I have to reword it. The one theoretical difference is a NamePart outside the five members: it passes the filter now and would throw afterwards. The method is private and probably never receives such a value, so I accept that.

In the switch, family, style and fitting level run the same "String.<value>" lookup with only the index changing. Stacking the three labels over one return that uses the part as index removes the copies. For Style with the value "A", both forms ask the resolver for "String.A" with the same locale. I leave the battery case going through GetBatteryName, because report code also calls that method directly and it should remain the single place for battery labels. The demo case does not use a resource, so it stays separate as well.

No public signature changes, so callers need nothing. Tests should pin down the contrast between the two paths: the substituted battery in a composed name against the plain one from GetNamePartValue, and the demo marker omitted from a non-demo name but returned when asked for alone. A further case with an empty fitting level would guard the filter, and one check each for family, style and fitting level would cover the shared lookup.

@@ -137,17 +137,17 @@
             // The battery value is replaced by BatterySize675PName only when the style equals
             // BCXStyleName and the battery size equals BatterySize675Name. The demo marker is
             // empty for non-demo instruments, so the filter drops it.
-            var input = new Dictionary<NamePart, string>
-            {
-                [NamePart.Family] = key.Family?.Name,
-                [NamePart.Style] = key.InstrumentId.Style(),
-                [NamePart.FittingLevel] = key.InstrumentId.FittingLevel(),
-                [NamePart.Battery] = key.InstrumentId.Style() == InstrumentFeatures.BCXStyleName &&
-                                     key.InstrumentId.BatterySize() == InstrumentFeatures.BatterySize675Name
-                    ? InstrumentFeatures.BatterySize675PName
-                    : key.InstrumentId.BatterySize(),
-                [NamePart.DemoFlex] = key.IsDemoFlexInstrument ? "DEMO" : string.Empty
-            };
+            var input = GetRawNamePartValues(key);
+            if (input[NamePart.Style] == InstrumentFeatures.BCXStyleName &&
+                input[NamePart.Battery] == InstrumentFeatures.BatterySize675Name)
+            {
+                input[NamePart.Battery] = InstrumentFeatures.BatterySize675PName;
+            }
+
+            if (!key.IsDemoFlexInstrument)
+            {
+                input[NamePart.DemoFlex] = string.Empty;
+            }
 
             return GetInstrumentName(useClientFormat, locale, input, parts);
         }
@@ -180,16 +180,9 @@
 
         private NamePart[] GetAvailableNameParts(Dictionary<NamePart, string> input, params NamePart[] parts)
         {
-            // A part is kept only when its own value is non-empty. Because of short-circuiting,
-            // only requested parts are looked up, but each requested part must be present in input
-            // or the lookup throws KeyNotFoundException.
-            return parts.Where(part =>
-                !(part == NamePart.Family && string.IsNullOrEmpty(input[NamePart.Family])) &&
-                !(part == NamePart.Style && string.IsNullOrEmpty(input[NamePart.Style])) &&
-                !(part == NamePart.FittingLevel && string.IsNullOrEmpty(input[NamePart.FittingLevel])) &&
-                !(part == NamePart.Battery && string.IsNullOrEmpty(input[NamePart.Battery])) &&
-                (part != NamePart.DemoFlex || !string.IsNullOrEmpty(input[NamePart.DemoFlex])))
-            .ToArray();
+            // A part is kept only when its own value is non-empty. Only requested parts are looked
+            // up, but each of them must be present in input or the lookup throws KeyNotFoundException.
+            return parts.Where(part => !string.IsNullOrEmpty(input[part])).ToArray();
         }
 
         /// <summary>
@@ -200,7 +193,13 @@
             // Expects a non-null key. The battery size is used without the 675 substitution made
             // by the name methods, and DemoFlex always yields "DEMO", whatever the key's demo
             // flag.
-            var input = new Dictionary<NamePart, string>
+            return GetNamePartValue(GetRawNamePartValues(key), part, locale);
+        }
+
+        private static Dictionary<NamePart, string> GetRawNamePartValues(InstrumentKey key)
+        {
+            // Plain values of the key. The rules for composed names are applied by GetInstrumentName.
+            return new Dictionary<NamePart, string>
             {
                 [NamePart.Family] = key.Family?.Name,
                 [NamePart.Style] = key.InstrumentId.Style(),
@@ -208,8 +207,6 @@
                 [NamePart.Battery] = key.InstrumentId.BatterySize(),
                 [NamePart.DemoFlex] = "DEMO"
             };
-
-            return GetNamePartValue(input, part, locale);
         }
 
         private string GetNamePartValue(Dictionary<NamePart, string> input, NamePart part, string locale)
@@ -220,11 +217,9 @@
             switch (part)
             {
                 case NamePart.Family:
-                    return phoenixStringResolver.Value.GetString($"String.{input[NamePart.Family]}", locale);
                 case NamePart.Style:
-                    return phoenixStringResolver.Value.GetString($"String.{input[NamePart.Style]}", locale);
                 case NamePart.FittingLevel:
-                    return phoenixStringResolver.Value.GetString($"String.{input[NamePart.FittingLevel]}", locale);
+                    return phoenixStringResolver.Value.GetString($"String.{input[part]}", locale);
                 case NamePart.Battery:
                     return GetBatteryName(input[NamePart.Battery], locale);
                 case NamePart.DemoFlex:
